Several checks in the battle menu tests can pass even when the behaviour they describe is broken. Some stop looking before the turn that could break them has finished: the claim that Lumad's poison does not strike again, that poison is gone after a retry, that Diwata's cure holds, and that an infection costs 15 only once. The pause test asserts that the pause menu closed by looking up a name that is never shown. Help is said to pause "the same way", but nothing checks that. Each of these should really be able to fail.

I want every assertion in this file to be able to fail when the behaviour it names breaks. Several of them cannot, either because they read the state at the wrong moment or because they look for something that never appears.

The clearest case is the second hit in the Frostbite and Lumad test. Lumad's poison strikes after the enemy's turn: the test waits for `EnemyHP == 65` after the first word and says so in its comment. The second half then waits only for `PlayerHP < 95` and immediately asserts `EnemyHP` is 65. That moment is the enemy's strike, which comes before any poison would land. So a poison that wrongly struck again would show up after the assertion has already passed. With the fixed 10 damage, the enemy goes from 100 to 75 from the word and to 65 from the poison. A second poison hit would take it to 55, but only after the turn ends. The fix is to call `WaitForTurn()` before reading `EnemyHP`. I also run one more scramble turn and expect 65 for the enemy and 75 for the player, because a second strike could come a turn later as well.

The retry case in the poison-ends test has the same weakness. After Enter retries, the test attacks, waits for `EnemyHP < 100` and asserts the player is at 100. In the level-3 infection test, the infection's 15 is the first drop after the attack, so it most likely lands before the enemy's hit. I can't be certain of its order relative to the enemy's HP change, though, so stopping at the enemy's drop may be too early. I want the whole turn to count. The enemy damage is still set to 200 from the defeat, so a full turn would kill the player. I set it back to 1 after the retry and wait for the turn. The player should then end at 99. A leftover infection would leave 84. I also check that `DefeatText` is gone after the retry, since a retry that kept the defeat screen up would make the rest of the check meaningless. The comment above gets a sentence explaining the reset.

Diwata's cure has the same shape. After the cure, the test waits for the first drop and expects `hp - 1`. If the leftover 15 were charged after the enemy's hit, the first drop would still be exactly 1 and the test would pass. Waiting for the turn and checking `hp - 1` again closes that gap.

The level-3 infection test stops at the first drop of 15. That shows the charge happens, but not that it happens only once in the turn. Since `GetInfected` pins the damage to 1, a full turn should cost exactly 16: the 15 and then the enemy's 1. A double charge would give 31 and would now be caught. I change the comment to say this.

The pause test has the bogus lookup. `Shown` is called everywhere with element names such as "Description", "HelpText", "QuitText" and "TimerText". Bracketed labels like "[Resume]" or "[Manobo] (can't click)" are checked against `screen` with `Contains`. `Shown("[Resume]")` therefore probably never matches anything, so `Assert.Null` on it always passes, even if Resume left the menu up. The right check is `Assert.DoesNotContain("[Resume]", screen)`, which mirrors how the same test confirms the menu is back after Quit No.

In the same test, help is described as pausing "the same way", but only time scale and music are checked. Nothing shows that the timer holds or that typed letters are ignored while help is open. I repeat the pause checks inside help: read the timer, type "cat", wait 3 and expect the same timer text and no `SpellSlot`. After closing help, I check that time runs again. After Resume and after CloseHelp, I also check that `SpellSlot` is still empty. A game that buffered letters typed while paused and replayed them on resume would pass the current test. The pause section would also pass if letters were only hidden while paused.

The quit prompt's No is said to return to the pause menu. The test checks that "[Resume]" is on screen, but not that the game is still paused or that the player is not over. Adding `Assert.Equal(0f, Time.timeScale)` and `Assert.False(player.Over)` makes it fail if No quietly unpaused or ended things.

The first potion test has a similar one-sided check. It asserts Frostbite is greyed "while the enemy strikes", but never that it comes back. A Frostbite button stuck at 0.35 forever would pass. Manobo, once healed to full and with its single use spent, should be unusable again, and nothing checks that either. After waiting for the turn I expect Frostbite at 1 and Manobo at 0.35.

I considered other approaches and rejected them. Lengthening the `WaitFor` conditions to target values would turn a wrong value into a timeout, which is slower to read than a plain assertion. Removing the weak checks would loosen the file. Instead, I keep the existing assertions where they are, apart from the bogus lookup and the enemy's 65 that now waits for the turn, and add the full-turn checks after them. That way the early moment is still pinned and the end of the turn is pinned too.

Edge cases matter here. `WaitForTurn()` must be safe to call when the turn may already be back with the player. `GetInfected` already calls it right after a scramble in a loop, so I rely on it returning promptly in that state. The enemy's own infection roll during the extra turns costs nothing until the next attack, so it cannot disturb the 99, `hp - 1` or `hp - 16` values. The enemy cannot die in these turns either: one "cat" does 25, and scrambles do no damage. The debug-menu and leaderboard tests already check what they claim, so they stay as they are.

@@ -40,6 +40,12 @@
         Assert.Equal("100/100", Shown("PlayerHPText"));
         Assert.Equal("0", Shown("ManoboCount"));
         Assert.Equal(0, PlayerPrefs.GetInt("Manobo"));
+
+        // At full HP and with no use left Manobo locks again, and Frostbite, greyed only while the
+        // enemy struck, is usable again once the turn is back with the player.
+        WaitForTurn();
+        Assert.Equal(0.35f, Alpha(Manager.btnManobo));
+        Assert.Equal(1f, Alpha(Manager.btnFrostbite));
     }
 
     [Fact]
@@ -63,10 +69,19 @@
 
         Do("click Scramble");
         WaitFor(() => PlayerHP < 95);
-        // The halving covered one hit only, so this hit is a full 10, and the enemy stays at 65
-        // because the poison does not strike again.
+        // The halving covered one hit only, so this hit is a full 10.
         Assert.Equal(85, PlayerHP);
+        // The poison struck after the enemy's turn the first time, so only once this turn is over
+        // does 65 show that it does not strike again.
+        WaitForTurn();
         Assert.Equal(65, EnemyHP);
+        Assert.Equal(85, PlayerHP);
+
+        // Nor on a later turn: the enemy stays at 65 while the player takes another full 10.
+        Do("click Scramble");
+        WaitForTurn();
+        Assert.Equal(65, EnemyHP);
+        Assert.Equal(75, PlayerHP);
     }
 
     /// <summary>
@@ -94,9 +109,12 @@
 
         Do("type cat");
         Do("enter");
-        // The first drop after the attack is exactly 15.
+        // The first drop after the attack is exactly 15, and the enemy's 1 follows in its turn, so
+        // the whole turn costs 16 and the infection is charged only once.
         WaitFor(() => PlayerHP < hp);
         Assert.Equal(hp - 15, PlayerHP);
+        WaitForTurn();
+        Assert.Equal(hp - 16, PlayerHP);
     }
 
     [Fact]
@@ -106,16 +124,21 @@
         UseWords(3, "CAT ACT CATS ACTS");
         GetInfected();
         // A 200-damage hit ends the battle; Enter retries, the infection is gone, and so an attack
-        // leaves the player at 100.
+        // leaves the player at 100. The damage goes back to 1 so the retried battle survives a full
+        // turn: a leftover infection would cost 15 somewhere in it, so the turn must end at 99.
         Manager.levels[2].enemyMinDamage = Manager.levels[2].enemyMaxDamage = 200;
         Do("click Scramble");
         WaitFor(() => Shown("DefeatText") != null);
         Do("enter");
         Assert.Null(Shown("PoisonVFX(Clone)"));
+        Assert.Null(Shown("DefeatText"));
+        Manager.levels[2].enemyMinDamage = Manager.levels[2].enemyMaxDamage = 1;
         Do("type cat");
         Do("enter");
         WaitFor(() => EnemyHP < 100);
         Assert.Equal(100, PlayerHP);
+        WaitForTurn();
+        Assert.Equal(99, PlayerHP);
 
         // In level 2 Lumad's poison is laid and QUIZ kills the enemy, so the player walks on to
         // Busaw, and Busaw still has 100 after its turn, so no poison came along.
@@ -153,6 +176,9 @@
         Do("enter");
         WaitFor(() => PlayerHP < hp);
         Assert.Equal(hp - 1, PlayerHP); // only the enemy's hit
+        // The cured infection must not cost its 15 later in the turn either.
+        WaitForTurn();
+        Assert.Equal(hp - 1, PlayerHP);
     }
 
     [Fact]
@@ -178,28 +204,39 @@
         Assert.Equal(0.6f, Manager.sfxSource.volume);
         Do("click OptionsBack");
         Do("click Resume");
-        Assert.Null(Shown("[Resume]"));
+        Assert.DoesNotContain("[Resume]", screen);
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains("Music plays battleMusic", screen);
-
-        // Tab opens help, which pauses the same way until CloseHelp, and by then the timer has run
-        // since the first pause.
+        // The letters typed while paused were dropped, not held back for the resume.
+        Assert.Null(Shown("SpellSlot"));
+
+        // Tab opens help, which pauses the same way until CloseHelp: the timer holds and typed
+        // letters are ignored. By then the timer has run since the first pause.
         Do("tab");
         Assert.NotNull(Shown("HelpText"));
         Assert.Equal(0f, Time.timeScale);
         Assert.DoesNotContain("Music plays", screen);
+        string helpTimer = Shown("TimerText");
+        Do("type cat");
+        Do("wait 3");
+        Assert.Equal(helpTimer, Shown("TimerText"));
+        Assert.Null(Shown("SpellSlot"));
         Do("click CloseHelp");
         Assert.Null(Shown("HelpText"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Contains("Music plays battleMusic", screen);
+        Assert.Null(Shown("SpellSlot"));
         Assert.NotEqual(timer, Shown("TimerText"));
 
-        // Quit asks first: No returns to the pause menu, and Yes ends the player.
+        // Quit asks first: No returns to the still paused menu, and Yes ends the player.
         Do("space");
         Do("click Quit");
         Assert.Equal("Quit the game?", Shown("QuitText"));
         Do("click QuitNo");
         Assert.Null(Shown("QuitText"));
         Assert.Contains("[Resume]", screen);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(player.Over);
         Do("click Quit");
         Do("click QuitYes");
         Assert.True(player.Over);
